The transformation table can only be asked for a row by its ID. A screen that wants to show what a player can unlock with the currency they hold has to walk the rows and compare costs itself. Let the table answer that directly: given a currency type and a balance, return the rows it can pay for, cheapest first, in a stable order. Rows with no cost text are left out. A row whose cost text cannot be read must never pass for a free one: reading its cost should fail every time, not only the first.

The table asset is indexed by f_ID, and that is the only question it answers: give it an ID, get a row or null. The cost of a row sits in f_consume as currency type, amount and days, and each row turns that string into an UnlockClothCellRate when ListUnlockClothCellRate is read. Nothing goes the other way, from a currency and a balance to the rows it covers. The theme cell in the UI already splits f_consume by hand for its one row, so a screen that needs the affordable set would probably repeat that split over the whole table.

The comparison itself belongs on UnlockClothCellRate, since it needs only currencyType and count. IsCoveredBy says yes when the type matches and count is not above the balance, so an exact balance is enough. The days play no part, because a balance does not pay for them separately. The loop over rows belongs on Config_t_Transformation, next to GetConfig, because the table owns the rows. I call it GetAffordable, and it returns a fresh list each time, so a caller can change the list without disturbing the table.

A table-wide question touches every row, which exposes a weakness in the cost getter. Today it assigns an empty UnlockClothCellRate to the backing field before it splits the string. If the split yields too few fields, the read of index 2 throws, but the field is no longer null. The next read skips the parse and hands back that empty object: type 0, amount 0, zero days. Take a row with "1,100". Its first read throws an IndexOutOfRangeException, and its second returns a cost of nothing in currency 0. With an affordability query, a second call for currency type 0 would offer that row at any balance.

So the early assignment has to go, and the backing field is filled only by a parse that succeeds. The same "1,100" row then throws on the first read and on every later one. This is a visible difference for any caller that swallows the first exception and carries on with the zeros, but those zeros are never a real cost. Rows that parse are still read once and kept. I still have to check whether any screen leans on the second read.

A blank f_consume is a different case from a broken one. It simply states no cost, and an asset may well contain such rows. If the query read their cost, one of them would stop the whole call, so HasUnlockCost lets the query pass over them before the getter is touched. Broken text still throws out of the query. I prefer that to skipping it silently, because a bad table row should be noticed, and the getter already treats it as an error on its first read.

For order, lowest count first is what a shop-like screen wants, and all rows in the result share one currency type, so the counts compare fairly. List.Sort does not keep equal elements in their original order, so rows with equal counts fall back to f_ID. I go through configDic and not Array because the dictionary holds one row per f_ID. That makes the tie-break decisive and keeps the answer in step with GetConfig.

As an example, suppose row 4 has "1,300,7", row 9 has "1,100,7" and row 5 has "2,50,30". Today the table can only hand these out one at a time by ID. Afterwards GetAffordable(1, 300) gives row 9 and then row 4, GetAffordable(1, 299) gives row 9 alone, and GetAffordable(3, 1000) gives an empty list, never null. The query does not look at f_toopenup. The theme cell tests that field against zero on its own, and I leave the decision with the caller and say so in the comment.

A test should pin down those three calls, two rows with equal counts coming back by f_ID, and a blank row being left out without an exception. It should also read the cost of a "1,100" row twice and expect both reads to throw, since that is the part most easily undone later.

@@ -2,7 +2,9 @@
  * Defines a row type whose consume string becomes an unlock cost, plus a table asset indexed by
  * f_ID. Item_t_Transformation parses f_consume only on the first ListUnlockClothCellRate read and
  * keeps the result. Config_t_Transformation builds its dictionary lazily from Array and gets its
- * Singleton from the callback of an asset load started by Init.
+ * Singleton from the callback of an asset load started by Init. A row whose f_consume fails to
+ * parse keeps no result and throws again on the next read. GetAffordable lists the rows that a
+ * balance of one currency type can pay for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public byte currencyType;
     public uint count; //消耗货币或者消耗的道具数量 
     public uint timeliness; //天
+
+    // True when a balance of the given currency type is enough to pay this cost.
+    public bool IsCoveredBy(byte type, uint balance)
+    {
+        return currencyType == type && count <= balance;
+    }
 }
 
 [System.Serializable]
@@ -21,6 +29,12 @@
     public string f_consume; //消耗，货币类型,货币数量,天数
     public uint f_toopenup;
 
+    // False for a row with a blank f_consume, which has no cost to parse.
+    public bool HasUnlockCost
+    {
+        get { return !string.IsNullOrWhiteSpace(f_consume); }
+    }
+
     private UnlockClothCellRate listUnlockClothCellRate;
     public UnlockClothCellRate ListUnlockClothCellRate
     {
@@ -28,7 +42,8 @@
         {
             if (listUnlockClothCellRate == null)
             {
-                listUnlockClothCellRate = new UnlockClothCellRate();
+                // The field is set only after a successful parse, so an unreadable cost throws on
+                // every read and never turns into a cost of zero.
                 // The string is split on commas with empty pieces dropped, so "1,,100,7" still
                 // yields the fields 1, 100 and 7. A string with fewer than three fields makes the
                 // read of index 2 throw.
@@ -82,6 +97,30 @@
         return null;
     }
 
+    // Rows that a balance of the given currency type can pay for, lowest count first and then by
+    // f_ID. Rows without a cost are left out, and f_toopenup is not looked at. Goes through
+    // configDic, so every row returned is the one GetConfig gives for its f_ID.
+    public List<Item_t_Transformation> GetAffordable(byte currencyType, uint balance)
+    {
+        List<Item_t_Transformation> rows = new List<Item_t_Transformation>();
+
+        foreach (Item_t_Transformation item in configDic.Values)
+        {
+            if (item.HasUnlockCost && item.ListUnlockClothCellRate.IsCoveredBy(currencyType, balance))
+            {
+                rows.Add(item);
+            }
+        }
+
+        rows.Sort((a, b) =>
+        {
+            int order = a.ListUnlockClothCellRate.count.CompareTo(b.ListUnlockClothCellRate.count);
+            return order != 0 ? order : a.f_ID.CompareTo(b.f_ID);
+        });
+
+        return rows;
+    }
+
     public static Config_t_Transformation Singleton { get; private set; } = null;
 
     public static void Init()
